The calendar speed can only be changed with the mouse. There is no way to pause from the keyboard, and after a pause the player has to remember whether the game was running at normal or fast speed and pick that button again.

Let P pause the game and, when it is already paused, continue at the speed it had before. Let 1 select normal speed and 2 fast speed. The keys should be changeable in the inspector, must do nothing while a window has the time buttons locked, and must not react while the player types in a text field. The buttons themselves keep working as they do now.

The view has handlers for its speed buttons and a ShowTimeSpeed method that lights the matching tab, but nothing in it listens to the keyboard. It also keeps no memory of speed. ShowTimeSpeed compares the incoming level with pause, normal and fast, sets the three tabs, and forgets the level. Once the game is paused, the only thing on display is that it is paused, so a "continue" action has nothing to continue with.

Two things are therefore needed: a place that reads keys each frame, and a remembered running speed. An Update method covers the first, since this is a MonoBehaviour and the class already depends on UnityEngine. For the second I add a runningLevel field, starting at normal, and have ShowTimeSpeed store every level that is not pause. That method is the right spot because Start already calls it with timer.GetTimeSpeed(), and by its role it is told of later changes too, whoever causes them.

The tempting alternative is to record the speed inside the pause handler just before pausing. That would miss pauses that do not go through this view. The comment on SetButtonsActive speaks of windows that pause the game for a choice, and those probably talk to the timer directly. If such a window pauses a fast game, P should still bring back fast afterwards. Watching the displayed speed handles that case; watching the button does not.

Another option is to make the pause button itself a toggle. I leave that alone. PauseTime is called directly from many tests, and some of them may well call it on a game that is already paused and expect it to stay so. A separate TogglePause keeps PauseTime, NormalTime and FastTime meaning exactly what they mean today, and the keys simply choose among them. Going through those handlers rather than calling the timer means a key press behaves like a click, including whatever feedback the handler gives.

Take a game running at fast. Today, pausing passes pause to ShowTimeSpeed, which sets fastTab.Active to false, and the fact that it was fast is gone. Pressing P has no effect at any point. With the new code, runningLevel becomes fast when the speed is first shown. P finds a current speed other than pause and calls PauseTime; ShowTimeSpeed then receives pause and leaves runningLevel at fast. A second P finds pause, sees fast in runningLevel and calls FastTime, which ends in SetSpeed(Timer.TimeLevel.fast).

The second example is a game that starts out paused. Start passes pause to ShowTimeSpeed, so runningLevel keeps its initial value of normal, and the first P calls NormalTime. That is the least surprising choice, because there is no earlier speed to restore. Pressing 2 while paused calls FastTime directly, and from then on fast is the speed that P returns to.

The lock matters more than it first seems. SetButtonsActive works through the interactable property of the buttons, which stops clicks but would do nothing against a key. A province liberation window calls it with false, and a key that restarted time behind that window would defeat the lock. Update therefore returns early unless pauseButton.IsInteractable() is true. I ask the button instead of keeping a separate flag so there is only one source of truth, and IsInteractable also respects a disabled CanvasGroup above it. The locking comment has to mention the keys, since they now follow the same rule.

Typing is the other trap. Digits and the letter P are ordinary text, so a player naming something in an input field would change the game speed with every such character. IsTyping asks the EventSystem for the selected object and reports true only when it carries an InputField that is focused. Selection alone is not enough of a reason to ignore keys, because a clicked button normally stays selected and the keys would then go dead after every click. If the game also uses text fields of another kind, those still have to be checked.

I pick P over the space bar on purpose. In Unity's default input settings, space also triggers Submit on the selected control. After a click on the fast button, a press of space could fire that button and the toggle in the same frame. P, 1 and 2 avoid this. The three keys are serialized fields with initial values, so scenes that were saved without them get these defaults and a designer can rebind them. Whether another screen already listens to P, 1 or 2 has to be checked.

Update keeps running when the time scale is zero and GetKeyDown still reports presses then, so resuming works even if pausing is done through the time scale. The key checks form one else-if chain, so two keys pressed in the same frame cause one action, with pause taking precedence. One thing to try by hand is a full-screen window that covers the buttons without locking them, because the keys would still act there.

Tests can drive TogglePause directly, which is why it is public like the other handlers. They should pin down that fast then two toggles ends at fast, that normal then two toggles ends at normal, and that a pause set on the timer itself is also undone to the earlier speed. Key presses under a lock or inside a focused field need simulated input or a manual check, since TogglePause itself, like the other handlers, does not consult the lock.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -25,7 +26,19 @@
     [SerializeField]
     private UITabButton fastTab;
 
+    [SerializeField]
+    private KeyCode togglePauseKey = KeyCode.P;
+
+    [SerializeField]
+    private KeyCode normalKey = KeyCode.Alpha1;
+
+    [SerializeField]
+    private KeyCode fastKey = KeyCode.Alpha2;
+
     private Timer timer;
+
+    // The last speed other than pause; TogglePause returns to it.
+    private Timer.TimeLevel runningLevel = Timer.TimeLevel.normal;
 
     public static UiTimeControlView Instance { get; private set; }
 
@@ -39,6 +52,27 @@
         timer = GlobalManager.Instance.timer;
         timer.OnChangeTimeSpeed += ShowTimeSpeed;
         ShowTimeSpeed(timer.GetTimeSpeed());
+    }
+
+    private void Update()
+    {
+        if (!pauseButton.IsInteractable() || IsTyping())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(togglePauseKey))
+        {
+            TogglePause();
+        }
+        else if (Input.GetKeyDown(normalKey))
+        {
+            NormalTime();
+        }
+        else if (Input.GetKeyDown(fastKey))
+        {
+            FastTime();
+        }
     }
 
     private void OnDestroy()
@@ -68,13 +102,39 @@
     }
 
     /// <summary>
-    /// Windows that pause the game for a choice lock the buttons until they close.
+    /// Pauses a running game; a paused one continues at the speed it had before the pause.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (timer.GetTimeSpeed() != Timer.TimeLevel.pause)
+        {
+            PauseTime();
+        }
+        else if (runningLevel == Timer.TimeLevel.fast)
+        {
+            FastTime();
+        }
+        else
+        {
+            NormalTime();
+        }
+    }
+
+    /// <summary>
+    /// Windows that pause the game for a choice lock the buttons and their keys until they close.
     /// </summary>
     public void SetButtonsActive(bool active)
     {
         pauseButton.interactable = active;
         normalButton.interactable = active;
         fastButton.interactable = active;
+    }
+
+    private static bool IsTyping()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        InputField field = selected != null ? selected.GetComponent<InputField>() : null;
+        return field != null && field.isFocused;
     }
 
     private void SetSpeed(Timer.TimeLevel level)
@@ -87,6 +147,11 @@
         pauseTab.Active = level == Timer.TimeLevel.pause;
         normalTab.Active = level == Timer.TimeLevel.normal;
         fastTab.Active = level == Timer.TimeLevel.fast;
+
+        if (level != Timer.TimeLevel.pause)
+        {
+            runningLevel = level;
+        }
     }
 
     private void PlaySound(string sound)
